When a claim holds several rental cars, the date range of every entry carries the same start title, so on a page with two or three rentals nothing in that title says which dates belong to which car. Please number the entries: with more than one rental car, each start title should show the entry's position in brackets after its usual heading, in list order. Numbers should be right for new and reloaded entries, and should be brought up to date whenever the draft is updated. A single rental keeps its plain heading, and the end title stays empty.

Today the titles are set one entry at a time. The ExpenseAdded handler receives the new entry, copies its StartHeader into ValidDateRange.StartTitle and sets EndTitle to null. OnRefresh does the same in a loop over what the draft returns. Neither place knows how many entries there are or where an entry stands among them, so neither can produce anything but the bare header.

The consequence is easy to see with values. Suppose StartHeader is "Rental period" for each entry. With two rentals in the draft, the loop in OnRefresh gives both of them the start title "Rental period". With the numbering in place the first gets "Rental period (1)" and the second "Rental period (2)". With only one rental, the result is "Rental period" before and after, because a number on a lone entry tells the user nothing.

The need for a count shapes the solution. Adding a second car has to change the first one as well: it goes from "Rental period" to "Rental period (1)" at the moment its neighbour appears. So the handler cannot keep touching only the entry it is given. I want one method that takes the whole sequence and sets every title, and I want both existing places to use it, so that new and reloaded entries cannot drift apart.

That method, SetDateRangeTitles, takes a snapshot of the sequence, walks it by index and writes both titles of each range. It always builds the start title from StartHeader and never from the current StartTitle. This matters because it runs repeatedly over the same entries; appending to the existing title would end in "Rental period (1) (1)". The end title is still set to null in the same pass, as it is now.

I considered keeping a private list or counter in this class, raised on each add and reset on refresh. It would be a second record of something the page already holds in Expenses, and it would go wrong as soon as an entry left the page by another route. Reading Expenses each time costs a short walk over a handful of entries and has no state to fall out of step. Expenses is presumably a collection of SetRentalCarExpenseDetailsModel, given the type argument of the base class and the event; the build confirms that.

The handler has one uncertainty: whether the new entry is already in Expenses when ExpenseAdded fires. I do not want the numbering to depend on that order, so the handler copies Expenses and appends the new entry only if it is not there yet. The check compares references rather than using Contains, since two freshly created rentals could count as equal if the model defines equality by value, and then the new one would be left without a title. If Expenses is null, the copy starts empty and the new entry gets the plain header.

Removal is the other way the numbers can go stale. If the middle of three rentals disappears, the remaining two would still read 1 and 3. UpdateDraft is one of the places in this class where the current entries are written to the draft, so I renumber there too, just before the write. The two survivors then read 1 and 2, and a sole survivor loses its number. When the base class calls UpdateDraft still has to be checked; if a removal does not lead there, the titles are corrected at the next add or refresh instead.

Null handling has to stay as forgiving as it is. In OnRefresh the draft state may be null, which makes the result null; RefreshExpenses still receives it and the titles are skipped. The null check simply moves into SetDateRangeTitles, which also protects the new call in UpdateDraft, so a null Expenses reaches UpdateExpenses exactly as it does now. The comment in OnRefresh speaks of a loop below it, so it needs rewording, and the summary at the top of the file should mention the numbering.

For the text itself I use a composite format of header, space and number in brackets, with the current culture. It contains no words, so it needs no new text resource and works next to whatever language StartHeader is in. An empty or null header is passed through untouched: a lone "(2)" where a heading should be would look like a fault, and today such an entry has no heading either.

Nothing changes for whoever opens the page. The flow builder registers it by type and the navigation passes it a ClaimFlowParameter; the constructor keeps its form and the helpers are private. What does differ is the value of StartTitle when there are several entries. If another screen shows that title from the same model objects it would show the number too, which is probably welcome but worth a look. A later refresh rebuilds the title from StartHeader in any case.

Tests should pin down the visible titles. One reloaded entry keeps its bare header; three reloaded entries read 1, 2 and 3 in order. Adding a second entry renumbers the first, whether or not the collection already contains the new one when the event fires. Running the draft update twice leaves the titles unchanged, and running it after an entry has gone closes the gap. A null draft state raises no error from the title step, an empty header stays empty, and EndTitle is null in every case.

@@ -1,11 +1,15 @@
 /*
  * Edits rental car expenses of type THRentalCar, each of which wraps a date-range model. Entries
  * added through the ExpenseAdded event and entries reloaded in OnRefresh get the same treatment:
- * the range's start title comes from the entry's StartHeader and its end title is cleared.
+ * the range's start title comes from the entry's StartHeader and its end title is cleared. With
+ * more than one entry, the start title also carries the entry's position, e.g. "Header (2)".
  * Expenses are read through SETDraftState and written through _parameter.DraftState. Next and Back
  * both save the draft with the target step before navigating.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -15,6 +19,9 @@
 {
     public class SetRentalCarViewModel : BaseExpenseViewModel<SetRentalCarExpenseDetailsModel>
     {
+        // {0} is the entry's StartHeader, {1} its one-based position among the rental cars.
+        private const string NumberedTitleFormat = "{0} ({1})";
+
         public SetRentalCarViewModel()
         {
             // Subscribing in the constructor means every expense added while the page is alive
@@ -24,10 +31,17 @@
 
         private void SetRentalCarViewModel_ExpenseAdded(object sender, Models.DataModels.ExpenseDetails.SetRentalCarExpenseDetailsModel e)
         {
-            e.DateRangeExpenseModel.ValidDateRange.StartTitle = e.StartHeader;
-            // The end title is set to null here and in OnRefresh, so new and reloaded entries show
-            // the same titles.
-            e.DateRangeExpenseModel.ValidDateRange.EndTitle = null;
+            var entries = Expenses?.ToList() ?? new List<SetRentalCarExpenseDetailsModel>();
+
+            // The numbering must not depend on whether the new entry is already in Expenses when
+            // the event is raised. Compared by reference, as two new entries may hold equal values.
+            if (!entries.Any(entry => ReferenceEquals(entry, e)))
+            {
+                entries.Add(e);
+            }
+
+            // All entries are updated, because a second entry also gives the first one a number.
+            SetDateRangeTitles(entries);
         }
 
         protected override async Task OnLoad()
@@ -45,25 +59,55 @@
             }
 
             // If SETDraftState is null, the result is null; RefreshExpenses still receives it, and
-            // the title loop below is skipped by the null check.
+            // SetDateRangeTitles does nothing.
             var setRentalExpense = SETDraftState?.GetSetRentalCarExpenses(ExpenseType.THRentalCar);
             RefreshExpenses(setRentalExpense);
-
-            if (setRentalExpense != null)
-            {
-                foreach (var expense in setRentalExpense)
-                {
-                    expense.DateRangeExpenseModel.ValidDateRange.StartTitle = expense.StartHeader;
-                    expense.DateRangeExpenseModel.ValidDateRange.EndTitle = null;
-                }
-            }
+            SetDateRangeTitles(setRentalExpense);
 
             return base.OnRefresh();
         }
 
         protected override async Task UpdateDraft()
         {
+            // Entries may have gone since the titles were last set, so close any gap in the numbers.
+            SetDateRangeTitles(Expenses);
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.THRentalCar);
+        }
+
+        /// <summary>
+        /// Sets the date-range titles of all given entries. A single entry shows its plain header;
+        /// several entries are numbered in list order. The end title is always cleared.
+        /// </summary>
+        private static void SetDateRangeTitles(IEnumerable<SetRentalCarExpenseDetailsModel> expenses)
+        {
+            if (expenses == null)
+            {
+                return;
+            }
+
+            var entries = expenses.ToList();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                var dateRange = entry.DateRangeExpenseModel.ValidDateRange;
+
+                // Always built from StartHeader, so repeated calls do not pile up numbers.
+                dateRange.StartTitle = entries.Count > 1
+                    ? GetNumberedTitle(entry.StartHeader, index + 1)
+                    : entry.StartHeader;
+                dateRange.EndTitle = null;
+            }
+        }
+
+        private static string GetNumberedTitle(string header, int number)
+        {
+            // A number without a heading would be meaningless, so an empty header stays empty.
+            if (string.IsNullOrEmpty(header))
+            {
+                return header;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NumberedTitleFormat, header, number);
         }
 
         protected override async Task OnNext()
